If a pooled stat item has been destroyed outside the group, updating the info panel group can throw while hiding leftovers, and it can create a new item although a usable one is still pooled. Destroyed items should be forgotten, so updates finish and live items get reused.

The group assumes that everything in its pool still exists. GetFromCache half allows for the opposite: it pops one item from the end of the list and, if that item compares equal to null, falls through to Instantiate. It never looks at the items below the dead one. The hiding loop at the end of UpdateView makes no allowance at all and reads statItem.gameObject on whatever is left, which raises a MissingReferenceException when the Unity object behind the reference has been destroyed.

Two inputs show both halves. Take one stat to display and a pooled list of a live A followed by a destroyed B. Today B is popped, found to be null, and a fresh item is instantiated while A stays in the pool. With the order reversed, B then A, A is popped and shown, but B remains and the hiding loop throws on it. Nothing takes B out at that point, so a later update that leaves it in the pool throws again, and leftovers after it stay on screen. ObjectInfoPanel keeps an array of these groups, so an exception here probably also cuts short the refresh of the others.

I make the pop repeat until it finds a live item or the list runs out. In the first case B is dropped and A is reused; if every pooled item is dead, statItem still compares equal to null and the existing Instantiate path takes over. Before hiding, I purge dead entries from each list, so in the second case B is removed and the loop only touches live items. Merely skipping dead items in that loop would stop the exception but keep the stale references in the pool. The purge changes the lists held as dictionary values, not the dictionary, and it runs before the list itself is enumerated, so neither enumeration is invalidated.

The comparison has to go through Unity's overloaded equality, which the present null check already relies on; a pattern such as "is null" would miss destroyed objects. A test should pin down both orders, plus a list holding only destroyed items, checking that the update completes, that A is the item shown, and that a new item appears only when no live one is pooled. With no destroyed items, the same item is taken from the end as today.

@@ -48,13 +48,16 @@
     private ObjectInfoPanelStatItem GetFromCache(ObjectInfoPanelStatItemData data)
     {
         ObjectInfoPanelStatItem statItem = null;
-        if (m_cachedStatItems.TryGetValue(data.behaviour.GetType(), out List<ObjectInfoPanelStatItem> cachedStatItems)
-            && cachedStatItems.Count > 0)
+        if (m_cachedStatItems.TryGetValue(data.behaviour.GetType(), out List<ObjectInfoPanelStatItem> cachedStatItems))
         {
             // Items are taken from the end of the list so removal does not shift the other
-            // elements.
-            statItem = cachedStatItems[cachedStatItems.Count - 1];
-            cachedStatItems.RemoveAt(cachedStatItems.Count - 1);
+            // elements. Destroyed items compare equal to null and are dropped until a live one
+            // is found.
+            while (statItem == null && cachedStatItems.Count > 0)
+            {
+                statItem = cachedStatItems[cachedStatItems.Count - 1];
+                cachedStatItems.RemoveAt(cachedStatItems.Count - 1);
+            }
         }
         if (statItem == null)
         {
@@ -93,6 +96,9 @@
         // leftovers from earlier groups.
         foreach (var kvp in m_cachedStatItems)
         {
+            // Items destroyed from outside cannot be hidden or reused, so they leave the cache.
+            kvp.Value.RemoveAll(item => item == null);
+
             foreach (var statItem in kvp.Value)
             {
                 if (statItem.gameObject.activeSelf)
